Nothing on the forgot-password page stops the user from tapping Next again while a reset request is still on its way. Each tap that passes validation sends its own request. The user can get several reset emails and several "check your email" alerts, and every success alert leads to its own pop, which can close the page underneath as well. The Next action should be unavailable while a request is pending, and the page should be able to show that it is busy. After a success it should stay unavailable, because the page is closing.

At the moment NextCommand is an expression-bodied property that builds a fresh Command on every read. The command is built without a can-execute delegate. Its body runs CheckValidation. If that returns 0, it builds a ForgotPasswordRequest from Email.Data, awaits HttpRequestHelper POSTreq and deserialises the reply into BaseEntityResponse. On Success 1 it queues a main-thread alert followed by navigation.PopAsync. On Success 0 it queues an alert with the server message, and an exception shows ex.Message. No state records that a request has been sent.

That is the cause of the problem. The POST is awaited, so the button stays live while the network call runs. A second tap starts a second run of the same lambda, which validates the same text and sends a second request. If both replies come back with Success 1, two BeginInvokeOnMainThread blocks are queued, and each shows the alert and then calls PopAsync. The second pop removes whatever page sat below the forgot-password page. That is a real navigation bug as well as a duplicate email.

Here is a concrete case. With Email.Data set to "user@example.com" and two quick taps, the present code calls CheckValidation twice, and both calls return 0 because the regex matches. POSTreq then runs twice. Under the new lines the first tap sets IsSubmitting to true before the request goes out. The command reports that it cannot execute, so a bound button is disabled. If Execute is still called directly, the guard at the top of the lambda returns before validating anything. Only one request is sent and only one pop happens.

I want a public flag that the view can bind to. A private field alone would leave the page unable to show a spinner or grey out the entry. So I am adding IsSubmitting with a backing field. Its setter follows the same shape as the Email property: it returns early when the value is unchanged, and otherwise assigns the value and calls NotifyPropertyChanged with the property name. The setter also calls ChangeCanExecute on the command, so that a button bound to NextCommand enables and disables itself.

That last point means the command has to be a single instance. Calling ChangeCanExecute on one Command does nothing if the binding holds a different instance built by an earlier read of the property. So NextCommand now returns a cached Command field. The field is created on first read with the same lambda and a can-execute delegate of !IsSubmitting. I chose lazy creation with the null-coalescing pattern rather than moving the body into a method and wiring it up in the constructor. That keeps the body, its indentation and its comments where they are, and only the opening and closing lines of the expression change. The property type is still ICommand, so bindings are unaffected. The view's code-behind only assigns navigation on the binding context and does not read the command.

The command's Execute does not check CanExecute itself, so the lambda also returns early when IsSubmitting is already true. The guard comes before CheckValidation on purpose. A tap during a pending request therefore does not rewrite Email.IsNotValid, the message or BorderColor while the first request is still in flight.

The hard part is when to clear the flag. I set it to true inside the validation branch, just before the try. A failed validation never sets it, so an invalid address such as "user@example" behaves exactly as today: CheckValidation returns 1, BorderColor becomes "Red", and IsSubmitting stays false. For clearing, I add a finally block to the existing try/catch with a local leavingPage boolean. The Success 1 branch sets leavingPage to true before queueing the alert and the pop. The finally block clears IsSubmitting only when leavingPage is false.

I thought about clearing the flag unconditionally in finally. On success, though, the finally block runs as soon as the main-thread block has been queued, before the alert has even appeared. That would briefly re-enable Next on a page that is about to close. Keeping the flag set on success is simpler and matches what the user sees: the only thing left to do is dismiss the alert and go back.

The other branches are handled as follows. With Success 0, the alert is queued on the main thread and the flag clears at once in finally. The alert is modal, so the button cannot be reached until it is dismissed, and after that the user can correct the address and try again. With an exception, the catch awaits its alert, so the flag clears only after the user has dismissed it. A Success value other than 0 or 1 still produces no alert and no navigation, and now it also re-enables the button, so the user is not stuck. The exception path includes a failure in JsonConvert, because that runs inside the same try.

On threading: the command lambda runs on the UI thread, and the await on POSTreq probably resumes on the captured UI context, as Xamarin.Forms normally does. The finally block therefore probably sets IsSubmitting and calls ChangeCanExecute on the main thread, which is what a bound control needs. If POSTreq were to resume on a pool thread, the property notification would still work, but that assumption is worth checking.

I am also extending the file's header comment and the summary on NextCommand. They should say that the command is disabled while a request is pending and stays disabled after a success, and that IsSubmitting is there for the view to bind. The existing comments about the validation gate and the Success values remain true.

A test should pin down several things. The same NextCommand instance is returned on repeated reads. CanExecute is false while IsSubmitting is true and true otherwise, and changing IsSubmitting raises both PropertyChanged for "IsSubmitting" and CanExecuteChanged on the command. A failing validation leaves IsSubmitting false. A stubbed Success 0 reply or a thrown exception leaves it false afterwards, and a Success 1 reply leaves it true. Calling Execute a second time while the first request is pending does not call the request helper again.

@@ -3,7 +3,9 @@
  * endpoint and reports the result. A success reply shows a check-your-email message and then pops
  * back to the previous page. A reply with Success 0 shows the server's message, and an exception
  * shows its own message. Validation writes its result onto the Email holder and BorderColor, which
- * the view can bind to show the error.
+ * the view can bind to show the error. While a request is pending IsSubmitting is true and
+ * NextCommand cannot execute, so repeated taps send nothing. After a success it stays set, because
+ * the page is closing.
  */
 using DrataVio.Helper;
 using DrataVio.Model;
@@ -42,6 +44,26 @@
                 NotifyPropertyChanged("Email");
             }
         }
+
+        Command _nextCommand;
+
+        bool _isSubmitting;
+        /// <summary>
+        /// True while a forgot-password request is pending. The view can bind to it to show a
+        /// busy state; NextCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            set
+            {
+                if (_isSubmitting == value)
+                    return;
+                _isSubmitting = value;
+                NotifyPropertyChanged("IsSubmitting");
+                _nextCommand?.ChangeCanExecute();
+            }
+        }
         #endregion ForgotPasswordPageViewModelProperties
 
         // Default Constructor
@@ -53,16 +75,24 @@
 
  
         /// <summary>
-        /// Submit EmailCommand Event
+        /// Submit EmailCommand Event. The same command instance is returned on every read, so its
+        /// CanExecute can follow IsSubmitting.
         /// </summary>
         public ICommand NextCommand =>
-           new Command(async () =>
+           _nextCommand ?? (_nextCommand = new Command(async () =>
                {
+                   // A tap that arrives while a request is still pending is ignored, so the reset
+                   // email is not requested twice and the page is not popped twice.
+                   if (IsSubmitting)
+                       return;
+
                    // The request is sent only when validation counts zero failures. Otherwise the
                    // error state that CheckValidation set stays on screen and nothing else
                    // happens.
                    if (CheckValidation() == 0)
                    {
+                       IsSubmitting = true;
+                       bool leavingPage = false;
                        try
                        {
                            // Submit Email
@@ -75,6 +105,8 @@
                            // A Success value other than 1 or 0 gives no alert and no navigation.
                            if (response.Success == 1)
                            {
+                               // The page is closing, so the command stays disabled.
+                               leavingPage = true;
                                Device.BeginInvokeOnMainThread(async () =>
                                {
                                    // The alert is awaited before PopAsync, so the page closes only
@@ -96,10 +128,16 @@
                        {
                            await Application.Current.MainPage.DisplayAlert("", ex.Message, "OK");
                        }
+                       finally
+                       {
+                           // Any outcome other than success lets the user try again.
+                           if (!leavingPage)
+                               IsSubmitting = false;
+                       }
                    }
 
 
-               });
+               }, () => !IsSubmitting));
 
         /// <summary>
         /// Check Validation
